Devices that take several values from one PLC block can only have numeric properties filled. Many PLCs pack status flags into a single word, and such a flag cannot be mapped to a boolean device property today: the assignment fails instead. Let an entry under subitems carry an optional bit attribute, counted from 1 up to 32, so that several properties can each follow one flag of the same sub-item. A numeric property mapped this way gets 1 or 0. A boolean property without the attribute is true for any non-zero value. Entries with an out-of-range bit are ignored, and existing numeric mappings stay as they are.

The loop that fills device properties from a sub-item reads the number with GetLocalDoubleValue into v and hands that double straight to pi.SetValue. The comment there says so openly: a mapped property must accept a double. Reflection does not convert a double to a bool, so a mapping onto a boolean property throws an ArgumentException, and nothing at that call catches it. The devices and sub-items still waiting in the loop are then not filled in that pass.

The configuration side has the matching gap. The loop in Init takes subitem, desc and property from each node, and none of them can say that only part of the sub-item's value is wanted. So even if the type mismatch were handled, a word holding several flags could only be treated as one number. I need both halves: a way to name the bit, and an assignment that respects a boolean target.

I put the bit number on DevBlockConfig, next to the other mapping settings, because that object already travels from Init to the copy loop and one instance stands for one property. Several entries can then name the same sub-item with different bits and different properties. The bit arithmetic goes into a small method, PickValue, on the same class, which keeps the copy loop about choosing the property type. Handling only the property type, with no bit setting, would be smaller, but it would make every flag of a word true whenever any one of them is set.

Take a sub-item whose value is 5, binary 101, with three boolean properties mapped to bits 1, 2 and 3. Under the present lines the first SetValue receives 5.0 for a bool and throws. Under the new ones PickValue shifts by 0, 1 and 2 and masks with 1, giving 1, 0 and 1, so the properties become true, false and true. A double property with no bit attribute gets 5.0 before and after, since Bit is 0 and PickValue returns its argument untouched.

Counting from 1 leaves 0 free to mean the whole value, so a missing attribute needs no separate flag; I pass 0 as the default to GetIntNodeAttr. The limit is 32, enough for a double word. A negative number or one above 32 is a configuration mistake, and I drop that entry before it reaches SubBlocks or PropSubBlockDict. Clamping would silently show the wrong flag, and letting a shift count grow past the width of a long would wrap round to some other bit. The comment above PropSubBlockDict claims that SubBlocks keeps every config, so it has to mention the dropped ones.

The value is cast to long before shifting, not to ushort, because a word read as signed can be negative. With -32768 and bit 16, the arithmetic shift by 15 gives -1 and the mask gives 1, which is the correct sign bit. Fractions are truncated by the cast. GetLocalDoubleValue probably applies some local scaling, so a bit only makes sense on a sub-item that is read unscaled; that belongs to the block's configuration, not to this loop.

Boolean properties without a bit become true for any non-zero value, which replaces a guaranteed exception and so takes nothing away from a working setup. Numeric properties with a bit receive 1 or 0. Other property types, such as int or string, still fail in SetValue as they do now, and I leave that alone. The line configuration screen looks entries up in PropSubBlockDict by property name when it handles input. Whether it would write a whole sub-item for a property mapped to one bit still has to be checked before such a property is made editable there.

Tests should pin down value 5 with bits 1 to 3 on boolean properties, -32768 with bit 16, and bit 32 as the last accepted number. They should also show that bits 33 and -1 leave no entry in either collection, that a double property with bit 2 gets 0 from value 5, that a boolean with no bit is false for 0 and true for 5, and that a plain double mapping still receives the full value.

@@ -394,7 +394,7 @@
         public List<DevBlockConfig> SubBlocks = new List<DevBlockConfig>();
         /// <summary>
         /// Keyed by property name, so a duplicated property keeps the last sub-item config, while
-        /// SubBlocks keeps all of them.
+        /// SubBlocks keeps all of them. A config whose bit number is out of range is in neither.
         /// </summary>
         public DictionaryEx<string, DevBlockConfig> PropSubBlockDict = new DictionaryEx<string, DevBlockConfig>();
 
@@ -420,6 +420,11 @@
             {
                 blockCfg = new DevBlockConfig();
                 blockCfg.SubItemName = CommUtils.GetNodeAttr(xn, "subitem");
+                // bit is optional and 1-based; 0, the default, maps the whole value. An entry with
+                // a number outside that range is dropped, so it can never show a wrong flag.
+                blockCfg.Bit = CommUtils.GetIntNodeAttr(xn, "bit", 0);
+                if (blockCfg.Bit < 0 || blockCfg.Bit > DevBlockConfig.MaxBit)
+                    continue;
                 blockCfg.Desc = CommUtils.GetNodeAttr(xn, "desc");
                 blockCfg.Property = CommUtils.GetNodeAttr(xn, "property");
                 this.SubBlocks.Add(blockCfg);
@@ -459,10 +464,15 @@
                     val = blockItem.SubItemDict[subBlock.SubItemName];
                     if (val == null)
                         continue;
-                    v = val.GetLocalDoubleValue();
-                    // Values are always set as double, so a mapped property must accept a double
-                    // for SetValue to succeed.
-                    pi.SetValue(dev, v, null);
+                    // With a configured bit, v is 1 or 0 for that bit; otherwise it is the whole
+                    // value of the sub-item.
+                    v = subBlock.PickValue(val.GetLocalDoubleValue());
+                    // A bool property is true for any non-zero value. Every other property is set
+                    // as double, so it must accept a double for SetValue to succeed.
+                    if (pi.PropertyType == typeof(bool))
+                        pi.SetValue(dev, v != 0, null);
+                    else
+                        pi.SetValue(dev, v, null);
                 }
             }
 
@@ -513,6 +523,29 @@
         /// 类型
         /// </summary>
         public string DataType;
+
+        /// <summary>
+        /// 允许配置的最大位号
+        /// </summary>
+        public const int MaxBit = 32;
+
+        /// <summary>
+        /// 数据块子项中的位号，从1开始，0表示使用整个数值
+        /// </summary>
+        public int Bit = 0;
+
+        /// <summary>
+        /// Returns value unchanged when Bit is 0, otherwise 1 or 0 for the configured bit. For
+        /// example, value 5 (binary 101) gives 1 for Bit 1 and 0 for Bit 2.
+        /// </summary>
+        public double PickValue(double value)
+        {
+            if (this.Bit <= 0)
+                return value;
+            // The cast to long keeps the bit pattern of negative values, so the top bit of a
+            // signed word is still found.
+            return ((long)value >> (this.Bit - 1)) & 1L;
+        }
     }
 
     /// <summary>
